ErrorLimit drops repeated errors silently. Once a key reaches its limit, nothing in the log shows that later errors for that key are being thrown away or how many there were. A reader of the log file may wrongly conclude that the problem stopped. The per-key bookkeeping is also a plain dictionary with no protection, although errors come from connection and UI code that likely runs on several threads.

Wanted:
- A single warning when a key first starts being suppressed.
- A count of dropped errors per key that can be reported or cleared.
- Bookkeeping that is safe to call from any thread.

Today ErrorLimit keeps a static `Dictionary<string, int>` named errorDict. The first call for a key logs the message and stores 1. After that, each call compares the stored count n with the limit passed in, and logs and increments only while n is below the limit. When n has reached the limit, the else branch simply does nothing. The caller's message vanishes, and the log gains no trace that anything was dropped. For a helper whose whole purpose is to keep a flood of identical errors readable, that is the gap. The flood is tamed, but the reader cannot tell a problem that stopped from one that is still happening every second.

The second weakness is concurrency. `ContainsKey`, the indexer write and `errorDict[key]++` are separate, unsynchronised operations on a non-thread-safe Dictionary. The program reports errors from the ESP32 link and 3D view code, and logs info from the host connection code. That code probably runs partly on background threads. Two threads hitting ErrorLimit at once can miss each other's increments, log past the limit, or corrupt the dictionary's internal state outright. Any fix that adds per-key counters must also fix this, or the new counts would be just as unreliable.

I want each key to carry two numbers: how many errors were logged and how many were suppressed. A small private nested class, ErrorCount, with Logged and Suppressed fields does that. errorDict becomes a `Dictionary<string, ErrorCount>`, and a private readonly lock object guards every access. Because ErrorCount is a reference type, incrementing a field of a looked-up entry updates the stored entry directly, with no second write.

I considered ConcurrentDictionary instead of a lock. The decision in ErrorLimit is a read-compare-increment across two fields, though, and ConcurrentDictionary does not make that atomic. I would still need a lock or a retry loop. A plain lock is simpler, and contention on an error path is negligible.

Inside the lock, ErrorLimit decides what to do, and it does the actual NLog calls after leaving the lock. NLog targets can be slow (file I/O, console). Holding the lock while writing would serialise every thread calling ErrorLimit behind the slowest write, for no gain. Two local flags carry the decision out of the lock: one says the message should be written as an error, the other says this is the first suppressed call.

The limit logic stays exactly as it was. A missing key is stored with Logged = 1 and logged. An existing key whose Logged is below the limit is incremented and logged. Otherwise Suppressed is incremented.

The suppression notice fires when Suppressed becomes 1, not when Logged reaches the limit. Limit is a per-call argument, so the helper cannot know at the third logged call whether a later call will pass a larger limit. Tying the notice to the first real drop means it appears exactly when something is actually lost. The notice is a Warn naming the key, so it cannot be confused with the caller's own error text.

Two examples. With key "limit-key" and limit 3, five calls currently produce three error lines and nothing more. Under the new lines they produce the same three error lines, then one warning that the limit for "limit-key" is reached, and Suppressed ends at 2. With key "zero-key" and limit 0, three calls currently log only the first. Under the new lines the first call is still logged, because a missing key is always logged. The second call brings Suppressed to 1 and writes the warning, and the third only counts. The existing doc comment's statements about limit 3 and limit 0 therefore stay true, and I extend that comment to mention the warning and the counting.

Counting is only useful if something reports it, so I add two public helpers at the end of the class. ErrorLimitReset(key) removes a key's entry so ErrorLimit starts over for it. That suits a connection that recovers, where the next failure deserves to be seen again. If any calls for the key had been dropped, it first writes a warning with their number. ErrorLimitSummary() writes one warning per key with dropped calls, giving logged and suppressed counts, and leaves the counts untouched, so it can be called at shutdown or periodically. Both collect what they need under the lock and log afterwards, for the same reason as ErrorLimit. An unknown key in ErrorLimitReset is simply ignored.

Other edge cases: a null key still throws ArgumentNullException from the dictionary, as it does now, since TryGetValue rejects null just as ContainsKey did. One ordering detail changes: the entry is now stored before the message is written rather than after, so a logger that throws would leave the count already advanced. NLog does not throw by default, so this is harmless. The doc comment on errorDict currently says entries stay for the life of the process; with a reset method that is no longer true, so I reword it. The file header's summary of ErrorLimit also gets a sentence about the notice and the reports.

Callers are unaffected in signature. The `ErrorLimit(string, int, string)` calls in the tests still compile. The only visible difference for them is the extra warning line after the limit, which is exactly what is asked for. If a test probably counts lines in the log file, it still has to be checked against that. Tests for this change should pin down several things. With limit 3 and five calls, exactly three error lines and one suppression warning appear. With limit 0 the first call is logged and the warning follows on the second. After ErrorLimitReset the key logs again and the reset warning reports the dropped number. ErrorLimitSummary skips keys that never dropped anything. A parallel loop hammering one key with limit 10 must log exactly 10 errors and count the rest as suppressed.

@@ -3,7 +3,8 @@
  * log folder under the local application data directory, sends Info and above to the console and
  * Debug and above to a dated file, installs that configuration globally and stores itself in
  * Instance. The static methods forward to the shared class logger or to a logger by name, and
- * ErrorLimit caps how often each key is logged.
+ * ErrorLimit caps how often each key is logged, notes once when a key starts being suppressed
+ * and counts what it drops so that ErrorLimitReset and ErrorLimitSummary can report it.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +63,20 @@
 
 
         /// <summary>
-        /// Counts, per key, how many errors ErrorLimit has written; entries stay for the life of
-        /// the process.
+        /// Counts, per key, how many errors ErrorLimit has written and how many it has dropped;
+        /// entries stay for the life of the process unless ErrorLimitReset removes them.
         /// </summary>
-        static private Dictionary<string, int> errorDict = new Dictionary<string, int>();
+        static private Dictionary<string, ErrorCount> errorDict = new Dictionary<string, ErrorCount>();
+
+        /// <summary>
+        /// Guards errorDict, since ErrorLimit may be called from several threads at once.
+        /// </summary>
+        static private readonly object errorLock = new object();
+
+        private class ErrorCount {
+            public int Logged;
+            public int Suppressed;
+        }
 
         public static void Debug([Localizable(false)] string message) { Logger.Debug(message); }
 
@@ -78,18 +89,29 @@
 
         /// <summary>
         /// With limit 3, the first three calls for a key are logged and later ones are dropped;
-        /// with limit 0, the first call is still logged.
+        /// with limit 0, the first call is still logged. The first dropped call writes one warning
+        /// saying that the key is now suppressed; every dropped call is counted.
         /// </summary>
         public static void ErrorLimit(string key, int limit, [Localizable(false)] string message) { 
-            if (errorDict.ContainsKey(key) == false) {
+            bool write = false;
+            bool firstSuppressed = false;
+            lock (errorLock) {
+                ErrorCount count;
+                if (errorDict.TryGetValue(key, out count) == false) {
+                    errorDict[key] = new ErrorCount { Logged = 1 };
+                    write = true;
+                } else if (count.Logged < limit) {
+                    count.Logged++;
+                    write = true;
+                } else {
+                    count.Suppressed++;
+                    firstSuppressed = count.Suppressed == 1;
+                }
+            }
+            if (write) {
                 Logger.Error(message);
-                errorDict[key] = 1;
-            } else {
-                int n = errorDict[key];
-                if (n < limit) {
-                    Logger.Error(message);
-                    errorDict[key]++;
-                }
+            } else if (firstSuppressed) {
+                Logger.Warn("error limit reached for key " + key + ", further errors are suppressed");
             }
         }
 
@@ -106,6 +128,42 @@
         public static void Info(string name, [Localizable(false)] string message) {
             LogManager.GetLogger(name).Info(message);
         }
+
+        /// <summary>
+        /// Forgets the counts for a key so that ErrorLimit logs it again; if calls were dropped,
+        /// their number is written first. Unknown keys are ignored.
+        /// </summary>
+        public static void ErrorLimitReset(string key) {
+            int suppressed = 0;
+            lock (errorLock) {
+                ErrorCount count;
+                if (errorDict.TryGetValue(key, out count)) {
+                    suppressed = count.Suppressed;
+                    errorDict.Remove(key);
+                }
+            }
+            if (suppressed > 0) {
+                Logger.Warn("error limit for key " + key + " reset, " + suppressed + " errors were suppressed");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per key whose errors were dropped, with the counts; keys without
+        /// dropped calls are skipped and the counts stay as they are.
+        /// </summary>
+        public static void ErrorLimitSummary() {
+            var lines = new List<string>();
+            lock (errorLock) {
+                foreach (var entry in errorDict) {
+                    if (entry.Value.Suppressed > 0) {
+                        lines.Add("error limit for key " + entry.Key + ": " + entry.Value.Logged + " logged, " + entry.Value.Suppressed + " suppressed");
+                    }
+                }
+            }
+            foreach (var line in lines) {
+                Logger.Warn(line);
+            }
+        }
     
     }
 }
